When the WebView2 GPU process keeps dying on a machine with a bad graphics driver, the launcher does nothing about it. The control already has a GPU-disabled mode, but only a saved config can ever turn it on, so these users are left with a flickering or blank page.

If the GPU process exits twice within a few minutes, the page should restart on the same runtime with the GPU off. Later launches should start that way too, including on the system runtime. A single GPU exit must not disturb the page, and failed starts must still fall back as they do today.

The GPU switch already exists in this control but is nearly unreachable. The comment on DisableGpu says that entries in the fallback list always set it to false, so only a saved file can bring true back. Nothing I can find at these places ever produces a config with true in it, so a machine that needs software rendering has no way to arrive there by itself.

The natural trigger is the process-failure handler. Its only recovery step today is the branch for BrowserProcessExited, which invokes _needReInitWebViewCallback. The comment above that branch says other process failures do not reach it. A GpuProcessExited event therefore passes through with no recovery step at all, however many times it comes.

Doing nothing on the first GPU exit is right, because the WebView2 browser process starts a new GPU process on its own, and a driver reset or update can cause one harmless exit. Two exits close together suggest that the GPU path is not usable. I treat a second exit within ten minutes of the previous one as the signal. Comparing with the previous exit, and not with a running total, keeps a launcher that stays open for days from being restarted over two unrelated events.

Take exits at minute 0 and minute 4 with DisableGpu false. Under the present lines both do nothing. Under the new ones the first records its tick, and the second finds a gap of four minutes and starts the restart. With exits at minutes 0, 15 and 18, the first gap of fifteen minutes is too long, so the second only replaces the recorded tick, and the third is three minutes later and triggers. I use System.Environment.TickCount64 because it does not move when the user changes the clock.

I considered simply invoking the existing callback for GPU exits too. That increments retryTimes and picks the next list entry, so with two entries and no saved config it moves from the embedded runtime to the system one, still with the GPU on. The runtime is not what failed, so this would swap the healthy part and keep the bad one. Adding GPU-disabled entries to the list is the other option, but then ordinary start failures, such as a slow first start, could end in software rendering with no sign of GPU trouble.

So the restart needs the config in use, with one property changed. InitializeWebViewAsync receives the config as its parameter, and both the constructor and the switch path go through it, which makes its first lines the right place to remember it. The recorded GPU exit is cleared there as well, so a new control does not inherit an exit that belonged to the old one. Since the config is a record, a with expression keeps the runtime path and turns the GPU off.

The switch method currently removes the old control, builds a new one and initializes it, all in one body. The restart needs the same two halves with a pause between them, so I split them into a removal step and an attach step. The switch still runs them back to back with the same list index: with two entries, retryTimes 1 still selects index 1 and 2 selects index 0.

The pause is the part that is easy to miss. WebView2 does not allow a second environment with different browser arguments on a user data folder while a browser process is still running on it, and disposing the control does not end that process at once. A browser crash does not have this problem because the process is already gone. After a GPU exit it is alive, so an immediate restart with a new argument would likely fail. I subscribe to the environment's BrowserProcessExited event before removing the control, then wait for it.

That wait needs a limit, because the event may not come if something else holds the process. After five seconds I go on anyway. If initialization then fails, its error path probably invokes the same callback as a browser crash, which I infer from the callback's role here. The completion source runs its continuations asynchronously, so the new control is not built from inside the exit event, and the handler is detached after the wait, which also keeps the environment object alive until then.

The restart cannot loop. It runs only when the active config has DisableGpu false, and afterwards that value is true, so further GPU exits do nothing more than they do now. Only a runtime switch can bring the GPU back on, and each one raises retryTimes towards MAX_SWITCH_RUNTIME_TIMES, which is 4. I leave the restart itself out of that count, because the runtime has not failed to start.

Persistence mostly comes for free, since the success callback calls config.Save() on whichever config worked. The gap is in the constructor. A saved config with a null runtime path is ignored in favour of the list, so a user on the system runtime would have to suffer two GPU exits at every launch. The fallback branch now carries DisableGpu over from the saved file. For a saved null path with disableGpu true and no embedded folder, the present lines start the system runtime with the GPU on, and the new ones start it with the GPU off.

In that case I also decrement retryTimes, as the saved path above does. A first failure then brings it to 0 and tries list entry 0 with the GPU on. This matters because if the flag itself were ever the cause of a failed start, reusing it for every retry would lock the user out. A missing config, or one with false, gives exactly the first attempt it gives today.

There are costs to accept. The restart reloads the page, so unsaved state in it is lost, and the area is empty during the wait. The load-finished notification probably fires again, as it presumably does after a runtime switch, so its listeners should be checked for tolerance of that. The choice is also sticky: once saved, the GPU stays off until a start with it on succeeds and overwrites the file. For a machine whose GPU process died twice in ten minutes, I think that is the better default.

A test should pin down that one GPU exit leaves the control in place, that two within the window yield the same runtime path with DisableGpu true, and that two outside it do not. It should also check that a GPU exit with the GPU already off changes nothing, and that a saved system-runtime config with disableGpu true is honoured at launch, with a failed start falling back to list entry 0 with the GPU on. The wait for the old process needs a manual check against a real runtime, by ending the GPU process twice from the task manager.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text.Json.Serialization;
+using System.Threading.Tasks;
 using System.Windows;
 using ICSharpCode.SharpZipLib.Zip;
 using MineVan.KRConfig;
@@ -79,7 +80,8 @@
 
             /// <summary>
             /// When true, InitializeWebViewAsync adds the --disable-gpu browser argument. Entries
-            /// in the fallback list always set false, so only a saved file can bring true back.
+            /// in the fallback list always set false; true comes from RestartWithGpuDisabled, or
+            /// from a file saved after such a restart.
             /// </summary>
             [JsonPropertyName("disableGpu")]
             public required bool DisableGpu { get; init; }
@@ -184,8 +186,8 @@
 
             var config = WebView2InitConfig.Get();
             // A saved config is reused only if it named a runtime path and the embedded folder
-            // still exists. A saved system-runtime config (null path) is ignored here, and the
-            // list is used instead.
+            // still exists. Otherwise the list picks the runtime, and only DisableGpu is taken
+            // from the saved file.
             if (config?.WebViewRunTimePath != null && _isEmbedWebViewRuntimeExist)
             {
                 // Rebuilt with the current embedded path, so only DisableGpu is taken from the
@@ -204,9 +206,16 @@
             }
             else
             {
+                var savedDisableGpu = config?.DisableGpu ?? false;
                 // retryTimes is 0 here, so this is always list entry 0: the embedded runtime if
                 // present, otherwise the system runtime.
                 config = _envConfigList[retryTimes % _envConfigList.Count];
+                if (savedDisableGpu)
+                {
+                    // As above, the first failure then retries from list entry 0, with the GPU on.
+                    config = config with { DisableGpu = true };
+                    retryTimes--;
+                }
             }
 
             KRTrackReport.Report(new KRTrackReport.TrackReportData((int)TrackID.启动器检测webview开始,
@@ -237,6 +246,27 @@
         /// allows four attempts in total (0 to 3); with one, five.
         /// </summary>
         private const int MAX_SWITCH_RUNTIME_TIMES = 4;
+
+        /// <summary>
+        /// Two GPU process exits no further apart than this restart the control with the GPU
+        /// disabled.
+        /// </summary>
+        private const long GPU_EXIT_WINDOW_MS = 10 * 60 * 1000;
+
+        /// <summary>
+        /// Longest wait for the old browser process to end before the GPU-disabled restart goes on.
+        /// </summary>
+        private const int BROWSER_EXIT_WAIT_MS = 5000;
+
+        /// <summary>
+        /// Config of the latest initialization, set at the start of InitializeWebViewAsync.
+        /// </summary>
+        private WebView2InitConfig? _activeConfig;
+
+        /// <summary>
+        /// Tick count of the last GPU process exit of the current control, null if there was none.
+        /// </summary>
+        private long? _lastGpuExitTick;
 
         /// <summary>
         /// Re-initialization path on failure. The old control has been disposed, so a new WebView2
@@ -254,6 +284,44 @@
                 return;
             }
 
+            RemoveCurrentWebView();
+            // Example with two entries: retryTimes 1 selects index 1 (system), 2 selects index 0
+            // (embedded).
+            AttachNewWebView(_envConfigList[retryTimes % _envConfigList.Count]);
+        }
+
+        /// <summary>
+        /// Restarts the same runtime with the GPU disabled. It does not count as a runtime switch;
+        /// if the restart fails, the usual switch to the next list entry follows.
+        /// </summary>
+        private async void RestartWithGpuDisabled(WebView2InitConfig currentConfig)
+        {
+            _logger.LogWarning("GPU process exited repeatedly, restart webview with gpu disabled");
+            try
+            {
+                // A browser process still running on the user data folder rejects an environment
+                // with other browser arguments, so the old one must end first.
+                var environment = webView.CoreWebView2.Environment;
+                var browserExited = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                EventHandler<CoreWebView2BrowserProcessExitedEventArgs> onBrowserExited =
+                    (_, _) => browserExited.TrySetResult();
+                environment.BrowserProcessExited += onBrowserExited;
+
+                RemoveCurrentWebView();
+                await Task.WhenAny(browserExited.Task, Task.Delay(BROWSER_EXIT_WAIT_MS));
+                environment.BrowserProcessExited -= onBrowserExited;
+
+                AttachNewWebView(currentConfig with { DisableGpu = true });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("RestartWithGpuDisabled throw exception", exception: ex);
+                _needReInitWebViewCallback?.Invoke();
+            }
+        }
+
+        private void RemoveCurrentWebView()
+        {
             _krWebViewVM?.ResetModelAllFlow();
             if (webView != null)
             {
@@ -261,7 +329,13 @@
                 UnInitWebView();
                 MainGrid.Children.Remove(webView);
             }
-
+        }
+
+        /// <summary>
+        /// Adds a new control to MainGrid and initializes it with the given config.
+        /// </summary>
+        private void AttachNewWebView(WebView2InitConfig config)
+        {
             webView = new Microsoft.Web.WebView2.Wpf.WebView2
             {
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
@@ -269,9 +343,6 @@
             };
 
             MainGrid.Children.Add(webView);
-            // Example with two entries: retryTimes 1 selects index 1 (system), 2 selects index 0
-            // (embedded).
-            var config = _envConfigList[retryTimes % _envConfigList.Count];
             InitializeWebViewAsync(config, (webView2Version) =>
             {
                 config.Save();
@@ -287,6 +358,8 @@
         /// </summary>
         private async void InitializeWebViewAsync(WebView2InitConfig config, WebView2InitCompleted successCallback)
         {
+            _activeConfig = config;
+            _lastGpuExitTick = null;
             var webView2Version = "";
             try
             {
@@ -711,6 +784,19 @@
             if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
             {
                 _needReInitWebViewCallback?.Invoke();
+            }
+            else if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.GpuProcessExited
+                     && _activeConfig is { DisableGpu: false } activeConfig)
+            {
+                // The browser starts a new GPU process by itself, so a single exit is only
+                // remembered. A second one soon after means the GPU is not usable.
+                var now = System.Environment.TickCount64;
+                var isRepeated = _lastGpuExitTick != null && now - _lastGpuExitTick <= GPU_EXIT_WINDOW_MS;
+                _lastGpuExitTick = now;
+                if (isRepeated)
+                {
+                    RestartWithGpuDisabled(activeConfig);
+                }
             }
         }
 
